Once the browser hands back an authorization code, sign-in can no longer be stopped or bounded. The caller's cancellation token never reaches the code exchange or the user info call, and there is no time limit on them, so a stalled server leaves the login waiting indefinitely. Meanwhile, any failure from the browser step other than a task cancellation escapes as an exception, even though callers expect results. Cancelling during the server phase should give a clean cancel with nothing stored. A server that stops responding should give a clear failure, and browser-step errors should come back as failures.

Right now ExecuteAuthAsync accepts a CancellationToken but uses it only for the web authenticator. After the callback returns a code, it reports ExternalAuthPhase.ServerSignIn and calls RedeemAuthCodeAsync(client, serverUri, authCode), which has no token parameter. Inside that method, client.OAuth2.AuthenticateAsync and client.UserInfo.GetUserInfoAsync are awaited directly, with nothing to cancel them and no deadline. Whatever the SDK does on a slow or dead connection decides how long the user waits. The caller, presumably a login page, cannot get control back even after it cancels its token.

The second gap is in the outer handler. ExecuteAuthAsync catches only TaskCanceledException. Any other exception from CreateClient, GetAuthorizeUri or _authenticator.AuthenticateAsync goes straight to the caller, for example a platform that has no web authenticator, or a plain OperationCanceledException raised by a cancelled token. The header comment says outcomes come back as ExternalAuthResult values rather than exceptions, and RedeemAuthCodeAsync already keeps that promise with its catch-all. The browser half does not.

For the server phase, the obvious approach is to pass the token down. But I don't know whether the SDK's AuthenticateAsync and GetUserInfoAsync have overloads that accept a CancellationToken, and the file only calls them without one. So I will make the awaits themselves cancellable with Task.WaitAsync(CancellationToken) from the standard library. That stops waiting when the token fires. It does not stop the request underneath, but that task is simply abandoned and its result ignored. This only compiles if both SDK methods return Task rather than ValueTask, which is probably the case and still has to be checked.

For the deadline, I will create a linked CancellationTokenSource from the caller's token inside RedeemAuthCodeAsync and call CancelAfter with a fixed ServerSignInTimeout of 60 seconds. The resulting phaseToken fires on either cause. The timeout covers only the server phase, not the browser step, because the user may legitimately spend a long time typing credentials and approving consent. Limiting that step would cut off real users. The source is created with using var, so it lives for the whole method and is disposed on return, after every handler that reads phaseToken has run.

The two causes need different outcomes, and the handlers tell them apart with exception filters. If cancellationToken.IsCancellationRequested, the user or the page backed out. That returns ExternalAuthResult.Canceled() with an information log and no dialog, which matches how ExecuteAuthAsync already treats a cancel. Otherwise, if phaseToken.IsCancellationRequested, only the timeout can have fired. That shows the same "Authentication failed" alert the other handlers use, with a message about the server not responding, and returns Failure("Server sign-in timed out"). The caller's check comes first, so if both fired together the user's intent wins and no dialog appears.

The filters also keep unrelated cancellations out of these branches. An HTTP client inside the SDK can throw TaskCanceledException on its own internal timeout while neither of my tokens is set. That exception fails both filters and falls through to the existing catch (Exception e), as it does today. The user still sees "An error occurred during authentication: " followed by the message, and OAuth2Exception handling is unchanged.

Storage must stay all-or-nothing. The method writes the email to _emailStore and then calls CredentialManager.SaveCredentials. A cancellation between those two would leave an email without credentials. So I will put one phaseToken.ThrowIfCancellationRequested() just before the email update and none after it. Once saving starts, it finishes.

I will add a second check at the very top of the try, before the device identifier is read. If the caller cancels just as the browser returns a code, this check stops the code exchange from ever being sent.

The existing order of operations stays as it is. The token is validated and attached as a TemporaryAuthenticationProvider before the user info call, and a null user info still returns Failure("Failed to get user info") without storing anything.

In ExecuteAuthAsync, the handler widens from TaskCanceledException to OperationCanceledException. TaskCanceledException derives from it, so the user closing the browser still returns Canceled(). Cancellation raised as a base OperationCanceledException now does too, instead of escaping.

A new catch (Exception e) after it logs the error and returns Failure("An unexpected error occurred - " + e.Message), reusing the prefix HandleErrorResponse already uses for OAuth error callbacks. I won't show a dialog there. The existing error-callback path doesn't show one either, so the calling page probably renders failures from the browser step itself.

The comment above the outer handler stays accurate: RedeemAuthCodeAsync still turns every exception into a result, including its own cancellations now. I will only reword it to mention the broader exception type. The file header needs a sentence about the timeout and cancellation behaviour, and the constant gets a summary explaining why it excludes the browser step.

Here is how it plays out. Suppose the browser returns code=abc and the code exchange then hangs for ninety seconds. Today ExecuteAuthAsync stays suspended for those ninety seconds, or longer if the SDK has no limit of its own. With the new lines, WaitAsync throws at 60 seconds, the caller's token is not set but phaseToken is, the timeout alert appears, and the result is Failure("Server sign-in timed out") with nothing saved. Now suppose instead the caller cancels ten seconds into the same hang. Today nothing happens until the exchange ends. With the new lines, the first filter matches right away and the result is Canceled() with no dialog. Finally, if _authenticator.AuthenticateAsync throws an InvalidOperationException whose message is "No browser", today that exception reaches the caller. With the new lines it returns Failure("An unexpected error occurred - No browser").

Tests should pin down these cases using fakes for ICloudClientFactory and the SDK calls. A caller cancel during the exchange must return Canceled, show no alert, and leave the email store and credentials untouched. An exchange that outlasts the timeout must return Failure with the timeout message and show exactly one alert. An SDK-internal TaskCanceledException, with neither token set, must still take the generic failure path. A cancel that lands after user info but before saving must store nothing. A non-cancellation exception from the authenticator must become a Failure rather than a thrown exception. Finally, a normal run must still store the email, save the credentials and return Success.

@@ -4,8 +4,10 @@
  * runs the web authenticator with a custom-scheme callback. An error callback is turned into a
  * result; otherwise it reports the ServerSignIn phase and hands the code to RedeemAuthCodeAsync.
  * That method exchanges the code for a token along with a device identifier, fetches user info
- * with that token, and only then saves the email and credentials. Outcomes come back as
- * ExternalAuthResult values rather than exceptions.
+ * with that token, and only then saves the email and credentials. The server phase honours the
+ * caller's cancellation and is bounded by a timeout; a cancel there returns Canceled and a timeout
+ * returns Failure, and neither stores anything. Outcomes, including failures of the browser step,
+ * come back as ExternalAuthResult values rather than exceptions.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Authentication;
@@ -31,6 +33,12 @@
         /// </summary>
         private const string RedirectUriString = "com.zenmebex.zalnobex://WebAuth";
 
+        /// <summary>
+        /// Upper bound on the server sign-in phase (code exchange plus user info). The browser step
+        /// is not covered, since the user may take as long as they need there.
+        /// </summary>
+        private static readonly TimeSpan ServerSignInTimeout = TimeSpan.FromSeconds(60);
+
         private readonly ILogger<FirstPartyAuthHelper> _logger;
         private readonly ICustomWebAuthenticator _authenticator;
         private readonly IDeviceIdentityProvider _deviceIdentityProvider;
@@ -77,25 +85,43 @@
 
                 // Reported only once the browser step has produced a code.
                 progress.Report(ExternalAuthPhase.ServerSignIn);
-                return await RedeemAuthCodeAsync(client, serverUri, authCode).ConfigureAwait(false);
-            }
-            catch (TaskCanceledException)
-            {
-                // RedeemAuthCodeAsync catches every exception itself, so this handler only sees
-                // cancellation from building the client or the browser step.
+                return await RedeemAuthCodeAsync(client, serverUri, authCode, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // RedeemAuthCodeAsync catches every exception itself, its own cancellation included,
+                // so this handler only sees cancellation from building the client or the browser
+                // step, such as the user closing the browser.
                 return ExternalAuthResult.Canceled();
             }
-        }
-
-        private async Task<ExternalAuthResult> RedeemAuthCodeAsync(OptimiCaptureClient client, Uri serverUri, string authCode)
-        {
+            catch (Exception e)
+            {
+                // Any other failure from building the client or the browser step, for example a
+                // platform without a web authenticator, is reported as a result too.
+                _logger.LogError(e, "Authorization failed before a code was received");
+                return ExternalAuthResult.Failure("An unexpected error occurred - " + e.Message);
+            }
+        }
+
+        private async Task<ExternalAuthResult> RedeemAuthCodeAsync(OptimiCaptureClient client, Uri serverUri, string authCode, CancellationToken cancellationToken)
+        {
+            // The timeout is linked to the caller's token, so either one ends the server phase;
+            // the handlers below tell apart which of them fired.
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(ServerSignInTimeout);
+            var phaseToken = timeoutSource.Token;
+
             try
             {
+                // A cancel that arrives together with the code stops before the code is sent.
+                phaseToken.ThrowIfCancellationRequested();
+
                 // A device identifier already held by CredentialManager is reused, so signing in
                 // again keeps the same value; the provider is asked only when none is held.
                 var deviceIdentifier = CredentialManager.DeviceIdentifier ?? _deviceIdentityProvider.GetDeviceIdentifier();
                 var emailAuthRequest = EmailAuthRequest.CreateFromEnvironment("-", "26.10", deviceIdentifier);
-                var token = await client.OAuth2.AuthenticateAsync(emailAuthRequest, authCode, RedirectUriString).ConfigureAwait(false);
+                // WaitAsync stops waiting when the phase token fires; a late reply is ignored.
+                var token = await client.OAuth2.AuthenticateAsync(emailAuthRequest, authCode, RedirectUriString).WaitAsync(phaseToken).ConfigureAwait(false);
                 // A null or invalid token is thrown as AuthServiceException, which the general
                 // handler below turns into a dialog and a Failure result.
                 if (token == null || !token.IsValid())
@@ -106,16 +132,33 @@
                 // The fresh token is attached before anything is saved, so the user info call is
                 // authenticated with it; a null reply returns Failure with nothing stored.
                 client.AuthenticationProvider = new TemporaryAuthenticationProvider(token);
-                var userInfo = await client.UserInfo.GetUserInfoAsync().ConfigureAwait(false);
+                var userInfo = await client.UserInfo.GetUserInfoAsync().WaitAsync(phaseToken).ConfigureAwait(false);
                 if (userInfo == null)
                 {
                     return ExternalAuthResult.Failure("Failed to get user info");
                 }
 
+                // Last point at which the sign-in can still be abandoned; past it the email and
+                // credentials are saved together, so a cancel never leaves only one of them stored.
+                phaseToken.ThrowIfCancellationRequested();
                 await _emailStore.UpdateAsync(userInfo.Email).ConfigureAwait(false);
                 CredentialManager.SaveCredentials(serverUri, token, emailAuthRequest.DeviceIdentifier);
                 _logger.LogDebug("Logged in as {Username}", userInfo.Email);
                 return ExternalAuthResult.Success();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller backed out; like a cancel in the browser step this is no failure.
+                _logger.LogInformation("Login canceled during server sign-in.");
+                return ExternalAuthResult.Canceled();
+            }
+            catch (OperationCanceledException) when (phaseToken.IsCancellationRequested)
+            {
+                // Only the timeout can have fired here, since the caller's token is not set.
+                _logger.LogWarning("Server sign-in did not finish within {Timeout}", ServerSignInTimeout);
+                var errorMessage = "The server did not respond in time. Please check your connection and try again.";
+                await _dialogService.ShowAlertAsync("Authentication failed", errorMessage, "OK").ConfigureAwait(false);
+                return ExternalAuthResult.Failure("Server sign-in timed out");
             }
             catch (OAuth2Exception oe)
             {
